A post-print operation can carry a tear instruction, but code that builds one has no way to ask for it, so Tear never reaches the printer's JSON. Let callers request a tear when they create the operation, as they can a cut or separator, without disturbing existing calls.

The constructor of JsonPostPrintOperation takes cut, separator, xycut and setByPrinter and copies each one to its member. Tear gets nothing: there is no argument for it and no assignment, and the comment above the constructor admits that it stays null and is never written. Null members are left out of the JSON, so a print job that needs a tear silently has no such entry. The member exists, but it can never carry a value for an object built this way, and I treat that as a defect in the constructor.

The fix is one more optional string argument, tear, assigned to Tear. Its position matters. Next to separator it would read more naturally, but the print data generator passes all four arguments by position, for instance null, null, null, "SetByPrinter", and a new argument in the middle would shift the later ones onto the wrong parameters. At the end, with a null default, every such call still compiles and binds as it does today. I prefer this to opening the setter, because the other operations are all supplied at construction and Tear should not be the odd one out. A second overload would only repeat the same assignments.

Take new JsonPostPrintOperation(tear: "1"). Under the present signature that does not compile, since no parameter has that name; afterwards it gives an object whose only non-null member is Tear, with the value "1". The call new JsonPostPrintOperation("Shear", null, null, null) sets Cut to "Shear" and leaves the rest null, both before and after, so its output does not change.

The constructor stores strings as given without checking them, so I document 0 and 1 as the tear values and add no validation that its neighbours lack. The comment about Tear having no parameter becomes false and has to go. Any assembly compiled separately against the four-argument constructor needs a rebuild, because the signature itself changes. A test should pin that tear: "1" serializes with Tear alone, and that a four-argument positional call still produces no Tear entry.

@@ -178,14 +178,21 @@
     /// <summary>
     /// Every argument defaults to null, and null members are left out of the JSON, so only the
     /// operations passed in appear. For example, new JsonPostPrintOperation(cut: "0") yields an
-    /// object that contains just Cut. Tear has no parameter, so it stays null and is never written
-    /// for objects built here.
+    /// object that contains just Cut. The tear parameter comes last so that calls passing the
+    /// other four operations by position keep their meaning.
     /// </summary>
-    public JsonPostPrintOperation(string cut = null, string separator = null, IEnumerable<string> xycut = null, string setByPrinter = null)
+    /// <param name="tear">0 or 1, or null to leave Tear out of the JSON.</param>
+    public JsonPostPrintOperation(
+        string cut = null,
+        string separator = null,
+        IEnumerable<string> xycut = null,
+        string setByPrinter = null,
+        string tear = null)
     {
         Cut = cut;
         Separator = separator;
         XYCuts = xycut;
         SetByPrinter = setByPrinter;
+        Tear = tear;
     }
 }
